When this command creates a hit area, it plays its snake, attack and hit effects through three near-identical effect set-ups. Each one spells out the same placement against the player's team transform at the hit area's position. Only the effect, layer, offset, delay and start callback differ, but those differences are buried in the repetition, and a change to the placement has to be made in every copy. State the shared set-up once, so that each effect shows only what is particular to it. What plays, where, when and in which layer must stay the same.

CreateHitArea starts three kinds of effect, and each one writes out the whole sequence: fetch the effect manager, ask it for a builder, set the sort layer and code, place the effect with SetRelativePosition, and hand the result to PlayEffect. The placement always takes m_Player.Team.CachedTransform and hitArea.CachedTransform.position, and only the offset varies. The two snake effects even share the same offset and the Attack layer. What separates them is the code, a delay and a start listener, and those are easy to miss among the repeated lines.

The cost is in maintenance, since nothing here misbehaves. The rule that every effect of this bite is anchored to the team transform at the hit area's position exists only as three matching copies. If someone adjusts that anchor in two of them, the bite and its hit effects drift apart on screen and nothing in the code points to the mismatch. I want that rule in one private method of this class, with the varying values as arguments.

The method takes the hit area, the sort layer, the effect key and the offset, because all three uses supply those. Delay and start callback are optional, because the first snake effect has neither. It returns the EffectInvoker from PlayEffect, since the first call's result has to be kept so that the attack effect can stop it. The other two uses ignore the return value, as they do now.

I considered passing a zero delay and an empty listener for every effect, which would make the method a single chain. I prefer not to, because the first snake effect never calls SetDelay today, and whether a zero delay means the same as no delay is a question for the builder. So SetDelay is called only when the delay is above zero, and SetOnPlayListener only when a callback is given. Both delayed effects pass named delay constants, which are probably positive as their names suggest; that is worth confirming, because a zero or negative value would now skip the call.

The hand-over between the two snake effects needs care. The listener on the attack effect checks invoker for null at the moment it fires, and then stops it through the manager instance fetched at that same moment. I keep that body at the call site exactly as it is, so both the check and the lookup still happen late. Passing the invoker into the shared method and testing it up front would be shorter, but it would move the test to set-up time, and the first effect may have changed by the time the attack effect begins.

Take the first snake effect. The present lines build with the Attack layer, SNAKE_EFFECT_KEY and SNAKE_ATTACK_EFFECT_OFFSET, with no delay and no listener, and store the invoker. The new call passes those same three values, both optional steps are skipped, and the same invoker comes back. For the loop at i = 0, the present lines use the Oneshot layer, HIT_EFFECT_KEY, SNAKE_ATTACK_HIT_EFFECT_DELAY_TIME and HIT_EFFECT_OFFSETS[0]. The new call hands over the same four values and sets the delay, but no listener.

The one thing that does move is the order of the builder calls: the delay is now set after the code and the position. The present lines already set delay and code in different orders for the attack and hit effects, so those two are evidently independent, and placement is probably just another stored setting. Reassigning the builder from SetDelay and SetOnPlayListener assumes that every setter returns the same builder type, which the existing chains suggest and the compiler will settle. The callback is wrapped in a small lambda, so the method does not depend on which delegate type SetOnPlayListener declares.

A test with a recording effect manager should pin down the sequence for one hit area: the undelayed snake effect first, then the delayed attack effect, then one hit effect per entry in HIT_EFFECT_OFFSETS. It should compare layer, code, offset and delay for each, and check that only the attack effect carries a listener. Firing that listener should stop the first invoker, and should do nothing when PlayEffect returned null for it.

@@ -75,39 +75,24 @@
         base.CreateHitArea(hitArea);
 
         // 蛇エフェクトを再生する
-        EffectInvoker invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-        .SetSortLayer(eEffectSortLayer.Attack)
-        .SetCode(SNAKE_EFFECT_KEY)
-        .SetRelativePosition(m_Player.Team.CachedTransform, hitArea.CachedTransform.position, SNAKE_ATTACK_EFFECT_OFFSET));
+        EffectInvoker invoker = PlayEffectAtHitArea(hitArea, eEffectSortLayer.Attack, SNAKE_EFFECT_KEY, SNAKE_ATTACK_EFFECT_OFFSET);
 
         // 攻撃時の蛇エフェクトを再生する
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-        .SetSortLayer(eEffectSortLayer.Attack)
-        .SetDelay(SNAKE_ATTACK_EFFECT_DELAY_TIME)
-        .SetCode(SNAKE_ATK_EFFECT_KEY)
-        .SetRelativePosition(m_Player.Team.CachedTransform, hitArea.CachedTransform.position, SNAKE_ATTACK_EFFECT_OFFSET)
-        .SetOnPlayListener(() =>
+        PlayEffectAtHitArea(hitArea, eEffectSortLayer.Attack, SNAKE_ATK_EFFECT_KEY, SNAKE_ATTACK_EFFECT_OFFSET, SNAKE_ATTACK_EFFECT_DELAY_TIME, () =>
         {
             // The first snake effect is stopped when the attack effect begins, so the two hand
             // over instead of overlapping; the null check covers the case where no invoker was
             // returned.
             if (invoker != null)
                 SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(invoker);
-        }));
+        });
 
         // ヒット時のエフェクトを再生する
         for (int i = 0; i < HIT_EFFECT_OFFSETS.Length; i++)
         {
             // Plays one hit effect per entry in HIT_EFFECT_OFFSETS, all with the same delay, in
             // the Oneshot layer; the snake effects use the Attack layer.
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-                .SetSortLayer(eEffectSortLayer.Oneshot)
-                .SetCode(HIT_EFFECT_KEY)
-                .SetDelay(SNAKE_ATTACK_HIT_EFFECT_DELAY_TIME)
-                .SetRelativePosition(m_Player.Team.CachedTransform, hitArea.CachedTransform.position, HIT_EFFECT_OFFSETS[i]));
+            PlayEffectAtHitArea(hitArea, eEffectSortLayer.Oneshot, HIT_EFFECT_KEY, HIT_EFFECT_OFFSETS[i], SNAKE_ATTACK_HIT_EFFECT_DELAY_TIME);
         }
     }
 
@@ -125,4 +110,26 @@
         // Execution adds no effect; only the execute sound plays.
         TorokkoSound.PlayCommandExecuteSe(m_CommandId, GetPosition());
     }
+
+    /// <summary>
+    /// Plays one effect, placed relative to the player's team transform at the hit area's
+    /// position. The delay and the play listener are set on the builder only when given.
+    /// </summary>
+    private EffectInvoker PlayEffectAtHitArea(
+        BattleHitArea hitArea, eEffectSortLayer sortLayer, int effectKey, Vector3 offset,
+        float delay = 0f, System.Action onPlay = null)
+    {
+        var builder = SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+            .SetSortLayer(sortLayer)
+            .SetCode(effectKey)
+            .SetRelativePosition(m_Player.Team.CachedTransform, hitArea.CachedTransform.position, offset);
+
+        if (delay > 0f)
+            builder = builder.SetDelay(delay);
+
+        if (onPlay != null)
+            builder = builder.SetOnPlayListener(() => onPlay());
+
+        return SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(builder);
+    }
 }
